An enemy's buff icon vanishes in the very frame its buff ends, so a player who glances away has no cue that a poison or parasitic effect has just worn off. Let an icon optionally fade out over a duration that can be set per icon. The icon should keep its buffs_bool slot until the fade is over, and if the buff comes back midway the same icon should return to its full strength. With no duration set, icons must disappear at once as they do today, and buff types that are never removed here must never fade.

Today the end of a buff is a hard cut. For a parasitic icon, Update asks exist_buff whether the enemy's buff_list still holds the buff, and as soon as the answer is no it calls Destroy with a delay of 0f and sets buffs_bool[7] to false. The header comment describes the same rule for the component as a whole: once the buff is gone, the object goes and its slot is cleared. Nothing sits between "buff present" and "icon gone", so there is no place for a visual transition.

The obvious shortcut is to pass a longer delay to Destroy. That does not work well, because Update keeps running on the object until it is really destroyed. Each of those frames would find the buff missing again, schedule another Destroy and write false into the slot again. The enemy probably uses that slot to decide whether an icon has to be created, so a buff that returns during the delay could get a second icon while the dying one keeps clearing the slot underneath it.

I prefer to hold the removal back instead of stretching it. A gate at the top of Update returns early while a fade is configured and not yet complete. When the fade completes, Update falls through to the existing branches, which destroy the object and clear the slot just as they do now. The slot therefore stays taken for as long as the icon is on screen, and the slot numbers remain where they are. The price is that the buff is looked up twice in the final frame, which is cheap and happens only for icons that fade.

The gate needs to know whether the buff has ended before any branch runs, so a small private check answers that. Palsy and shackles are read from the enemy's bool_palsy and bool_shackles flags, and the five list-based types go through exist_buff. Everything else answers "not ended". That last case matters: the comment in Update says any other bufftype is never removed here, and a careless check would fade such an icon to full transparency and then leave it in the scene, invisible.

The duration is a public float, fade_time, next to bufftype, with a default of 0f. Because the gate tests fade_time > 0f first, an icon left at the default does no extra work in Update beyond that comparison and reaches the branches in the same frame as before. A negative value behaves like zero. The enemy code assigns bufftype on the icon's component right after getting it, and that assignment keeps working untouched; the duration can be set on the prefab or in the same manner.

Take a parasitic icon with full alpha 1, fade_time 0.5 and frames of 0.125 seconds. Under the present lines, the first Update after the buff ends destroys the object and clears slot 7. With the fade, the first three such frames bring the alpha to 0.75, 0.5 and 0.25, with slot 7 untouched. In the fourth frame the elapsed time reaches 0.5, the gate opens, and the parasitic branch removes the icon and clears the slot. With fade_time at 0, the first frame removes it, exactly as now.

Now let the buff return after two of those frames. Currently the icon is already gone by then and slot 7 is false. With the fade, the elapsed time drops back to 0 and the alpha goes from 0.5 to 1 in one step, on the same object, with the slot never released. If the buff ends again later, the fade starts from the beginning.

The alpha is applied through the SpriteRenderer, which the icon prefab carries alongside this component. I record its starting alpha in Start and scale from that, so an icon drawn half transparent fades from its own level. Only the alpha is written, and only in frames where the elapsed time has changed, so a tint applied elsewhere survives. If an icon has no SpriteRenderer, it simply stays for the duration and then goes. Time.deltaTime is scaled time, so a fade stops while the game is paused through the time scale.

A test should pin the default first: with fade_time 0, the slot clears in the first Update after the buff ends. Then it should cover a fade that runs to completion with the slot held until the last frame, a buff that returns midway, a palsy or shackles icon driven by its flag, and a bufftype without a slot whose alpha never moves. The header comment also has to mention the fade, since it currently promises removal with no step before it.

@@ -2,7 +2,8 @@
  * Removes an enemy buff's visual object once that buff has ended on the enemy above it. Start
  * finds the enemy through GetComponentInParent, so the object must sit under an enemy in the
  * hierarchy. Every frame Update checks the buff named by bufftype. When the buff is gone, it
- * destroys the object and clears the matching buffs_bool slot on that enemy.
+ * destroys the object and clears the matching buffs_bool slot on that enemy. If fade_time is
+ * above zero, the icon fades out first and both of these wait until the fade is over.
  */
 using UnityEngine;
 
@@ -10,14 +11,30 @@
 {
     private enemy this_enemy;
     public gameobjects.buff_type bufftype;
+    // Seconds the icon takes to fade out once its buff has ended. 0 removes it at once.
+    public float fade_time = 0f;
+    private float faded_for = 0f;
+    private float full_alpha = 1f;
+    private SpriteRenderer icon_renderer;
 
     private void Start()
     {
         this_enemy = GetComponentInParent<enemy>();
+        icon_renderer = GetComponent<SpriteRenderer>();
+        if (icon_renderer != null)
+        {
+            full_alpha = icon_renderer.color.a;
+        }
     }
 
     private void Update()
     {
+        // A fading icon keeps its slot, so a buff that comes back in time reuses this icon.
+        if (fade_time > 0f && !fade_finished())
+        {
+            return;
+        }
+
         // Slots follow the player version: poison 1, burn 2, slow 3, unstrong 4, palsy 5, shackles
         // 6, parasitic 7. Any other bufftype is never removed here.
         if (bufftype == gameobjects.buff_type.burn)
@@ -78,4 +95,39 @@
             }
         }
     }
+
+    // A bufftype without a slot never counts as ended, because Update never removes it.
+    private bool buff_ended()
+    {
+        if (bufftype == gameobjects.buff_type.palsy)
+        {
+            return !this_enemy.this_enemy.bool_palsy;
+        }
+        if (bufftype == gameobjects.buff_type.shackles)
+        {
+            return !this_enemy.this_enemy.bool_shackles;
+        }
+        bool in_list = bufftype == gameobjects.buff_type.poison || bufftype == gameobjects.buff_type.burn
+            || bufftype == gameobjects.buff_type.slow || bufftype == gameobjects.buff_type.unstrong
+            || bufftype == gameobjects.buff_type.parasitic;
+        return in_list && !gameobjects.buff.exist_buff(this_enemy.this_enemy.buff_list, bufftype);
+    }
+
+    // Moves the fade on by one frame, or resets it while the buff is active.
+    private bool fade_finished()
+    {
+        float before = faded_for;
+        faded_for = buff_ended() ? faded_for + Time.deltaTime : 0f;
+        if (faded_for >= fade_time)
+        {
+            return true;
+        }
+        if (faded_for != before && icon_renderer != null)
+        {
+            Color color = icon_renderer.color;
+            color.a = full_alpha * (1f - faded_for / fade_time);
+            icon_renderer.color = color;
+        }
+        return false;
+    }
 }
